The daily activity list always ends with the same four summary rows: this week, last week, this month and last month. A window that wants only some of them, or none, cannot say so, and the extra rows take space below the days.

Let the owner of the list choose which summaries appear, read the current choice back, and change it while the list is showing. The order stays fixed, and the line separating the days from the summaries must sit above whichever summary comes first. Until a choice is made, all four appear as today.

The end of AddTotalRows is unconditional. Whatever the owner of the list wants, it adds a this-week row, a last-week row and two month rows, in that order. No parameter, field or setting takes part in the decision, so a window that needs only the weekly comparison still gets both month names underneath its days. The header comment describes the same fixed behaviour, and nothing in these lines offers a way round it.

Leaving rows out looks like four conditions, but there is a catch. Only the this-week row is created with true for its first-row argument, the last-week row gets false, and MonthTotalsRow hard-codes false in its call to the base constructor. The comment beside the additions says this flag tells the renderer where the totals begin, and the header says the renderer draws a bar under the last data row before the totals. If I simply drop the this-week row, nothing is flagged and the bar disappears.

So the choice and the flag have to be handled together. I keep a local boolean that starts true, pass it to each row as it is created, and clear it once a row has been added. The first summary that really appears then carries the flag, whichever period it covers, and every later one gets false. For the month rows this needs a constructor argument, which I place first because MonthTotalsRow has no resource id to put ahead of it.

For expressing the choice I want a flags enumeration nested in the list, with one member per period plus None and All. Four separate booleans would be the obvious alternative, but each would need its own setter, and changing three of them would rebuild the rows three times. One combined value changes in a single step, is easy to compare with the old one, and is compact if a window later decides to remember it.

A single on/off switch for the whole section would be smaller still. It would not help a window that wants the weeks without the months, though, and that is the more interesting case, since the rows already fall into two natural pairs. Supporting any combination costs little once the first-row flag follows the rows, so I prefer to settle it now.

The way to set the value should match what the class already has. SetDateRange is described in the header as storing the range and refreshing, so I add SetVisibleTotals beside it, which stores the choice and calls DoRefreshRowData. It returns early when the value has not changed, because rebuilding the rows for an identical choice achieves nothing. A read-only VisibleTotals property lets a menu or a settings page show the current state.

I choose a method over a writable property for one more reason. The list is probably a control placed on a form, and a writable public property on a control tends to be picked up by the designer and written into its generated set-up code. A property with only a getter avoids that, and the explicit method makes it plain that setting the value has the side effect of a refresh.

Take a range from 8 March to 14 March and a window that wants last week and last month. Under the present lines there is no way to ask, so it gets four rows: this week flagged as first, last week starting on 1 March, then March and February. With LastWeek combined with LastMonth, the new lines add two rows. The last-week row receives true and the February row receives false, so the bar belongs directly above last week.

Now take the same range with ThisMonth alone. The week conditions are both false, so the local boolean is still true when the March row is built, and that row is the flagged one. This is the case the hard-coded false in MonthTotalsRow would break, and it is why that constructor has to change even though its name lookup and month number do not.

With the default of All, every condition holds. The this-week row gets true, clears the boolean, and the remaining three get false, in the same order and with the same resource ids, dates and activity lists as now. The main window creates the list without arguments and then calls SetDateRange with a start and an end, so it never touches the new setting and keeps its four rows. The field initialiser supplies All, which also covers any refresh that happens before someone makes a choice.

With None there is nothing to summarise, so AddTotalRows returns before it builds any list or walks the items. I do not go further and skip individual periods while sorting activities into lists. A few date comparisons per activity are cheap, and threading the choice through that loop would make it harder to read for no visible gain. An unused list is simply dropped when the method ends.

None does allow one new situation: with no grouping and no activities in range, the list may now end up with no rows at all, where today the summaries always fill it. The tree control probably copes with an empty list, since an ungrouped activity list without matches is an ordinary thing, but I want to confirm that by hand. No bar is wanted there either, as no totals section exists to separate.

Several comments stop being true and have to move with the code. The header says four rows are always appended, the line above AddTotalRows lists all four as a given, and the remark above the additions says only the this-week row is flagged. The summary on FirstTotalsRow says the same in other words. I reword the first two to speak of the chosen rows and the last two to speak of the first row shown, so the next reader does not assume the flag and this week are the same thing.

A test should pin the default first: four rows in today's order, with only the first one flagged. Then it should go through single periods and a mixed pair, checking that exactly the chosen rows appear in the fixed order and that exactly one is flagged, above all when a month leads. None should leave only the data rows. Finally, setting a new value on a populated list should rebuild it at once, while reading the value back returns what was set.

@@ -2,7 +2,8 @@
  * Shows activities for a date range as a tree, either ungrouped or grouped by day. SetDateRange
  * stores the range and refreshes. CreateRowData takes the base rows; for day grouping it turns
  * one-activity days into plain activity rows and inserts empty groups for days without activities.
- * It then appends four totals rows for this week, last week, this month and last month.
+ * It then appends totals rows for this week, last week, this month and last month, or for
+ * those of them chosen with SetVisibleTotals.
  * DoRefreshRowData expands every top-level group after each rebuild. The nested label provider
  * names day rows by weekday, and the renderer draws a bar under the last data row before the
  * totals.
@@ -30,6 +31,25 @@
         private DateTime startDate = DateTime.Today;
         private DateTime endDate = DateTime.Today;
 
+        /// <summary>
+        /// The totals rows that can follow the data rows, in the order in which they are shown.
+        /// </summary>
+        [Flags]
+        public enum TotalsPeriods
+        {
+            None = 0,
+            ThisWeek = 1,
+            LastWeek = 2,
+            ThisMonth = 4,
+            LastMonth = 8,
+            All = ThisWeek | LastWeek | ThisMonth | LastMonth
+        }
+
+        /// <summary>
+        /// The totals rows to append. All of them are shown until SetVisibleTotals is called.
+        /// </summary>
+        private TotalsPeriods visibleTotals = TotalsPeriods.All;
+
         public DailyActivityList()
         {
             AvailableGroupBy = CreateAvailableGroupBy();
@@ -47,6 +67,30 @@
 
             startDate = start;
             endDate = end;
+            DoRefreshRowData();
+        }
+
+        /// <summary>
+        /// The totals rows that are currently shown below the data rows.
+        /// </summary>
+        public TotalsPeriods VisibleTotals
+        {
+            get { return visibleTotals; }
+        }
+
+        /// <summary>
+        /// Chooses which totals rows are shown and refreshes the list. The order of the rows is
+        /// fixed, and TotalsPeriods.None leaves only the data rows.
+        /// </summary>
+        public void SetVisibleTotals(TotalsPeriods totals)
+        {
+            // Do nothing if the choice is unchanged.
+            if (visibleTotals == totals)
+            {
+                return;
+            }
+
+            visibleTotals = totals;
             DoRefreshRowData();
         }
 
@@ -203,9 +247,16 @@
             }
         }
 
-        // Show a summary of this week, last week, this month and last month.
+        // Show a summary of those of this week, last week, this month and last month that are
+        // chosen in visibleTotals.
         private void AddTotalRows(IEnumerable<IActivity> items, IList rows)
         {
+            // Without any totals to show there is no need to walk the items.
+            if (visibleTotals == TotalsPeriods.None)
+            {
+                return;
+            }
+
             // Last week is the current range shifted back seven days, e.g. the 8th–14th becomes
             // the 1st–7th.
             DateTime weekStart = startDate.AddDays(-7);
@@ -258,13 +309,33 @@
                 }
             }
 
-            // Only the this-week row is flagged as first, which tells the renderer where the
-            // totals begin. The two month rows pass an empty resource id, because their names come
-            // from MonthTotalsRow.GroupName.
-            rows.Add(new WeekTotalsRow("UI_Views_Activities_Daily_MainWindow_ActivitiesList_ThisWeek_Text", true, startDate, weekFilter));
-            rows.Add(new WeekTotalsRow("UI_Views_Activities_Daily_MainWindow_ActivitiesList_LastWeek_Text", false, weekStart, lastWeekFilter));
-            rows.Add(new MonthTotalsRow(thisMonth, thisMonthFilter));
-            rows.Add(new MonthTotalsRow(lastMonth, lastMonthFilter));
+            // Only the first row that is shown is flagged as first, which tells the renderer where
+            // the totals begin. The two month rows pass an empty resource id, because their names
+            // come from MonthTotalsRow.GroupName.
+            bool first = true;
+
+            if ((visibleTotals & TotalsPeriods.ThisWeek) != 0)
+            {
+                rows.Add(new WeekTotalsRow("UI_Views_Activities_Daily_MainWindow_ActivitiesList_ThisWeek_Text", first, startDate, weekFilter));
+                first = false;
+            }
+
+            if ((visibleTotals & TotalsPeriods.LastWeek) != 0)
+            {
+                rows.Add(new WeekTotalsRow("UI_Views_Activities_Daily_MainWindow_ActivitiesList_LastWeek_Text", first, weekStart, lastWeekFilter));
+                first = false;
+            }
+
+            if ((visibleTotals & TotalsPeriods.ThisMonth) != 0)
+            {
+                rows.Add(new MonthTotalsRow(first, thisMonth, thisMonthFilter));
+                first = false;
+            }
+
+            if ((visibleTotals & TotalsPeriods.LastMonth) != 0)
+            {
+                rows.Add(new MonthTotalsRow(first, lastMonth, lastMonthFilter));
+            }
         }
 
         /// <summary>
@@ -435,8 +506,8 @@
                 }
             }
             /// <summary>
-            /// True only for the this-week row. The renderer uses it to mark where the totals
-            /// section starts.
+            /// True only for the first totals row that is shown, whichever period it covers. The
+            /// renderer uses it to mark where the totals section starts.
             /// </summary>
             public bool FirstTotalsRow
             {
@@ -456,8 +527,8 @@
         {
             private int monthNumber;
 
-            public MonthTotalsRow(DateTime month, IList<IActivity> activities) :
-                base("", false, new GroupedActivities.MonthGroup(month), activities)
+            public MonthTotalsRow(bool bFirstTotalsRow, DateTime month, IList<IActivity> activities) :
+                base("", bFirstTotalsRow, new GroupedActivities.MonthGroup(month), activities)
             {
                 monthNumber = month.Month;
             }
